When a registration fails, nothing records why. The submit click swallows exceptions without a trace. The send step shows nothing when the poster or the server reply reports an error, and it turns every exception into the same "connection error" box. Each failure path should leave a diagnostic line saying which step failed and what went wrong. User-facing behaviour and the posted data must stay the same.

The submit path has three silent exits. radButton1_Click wraps verilerikontrolet and verileriyaz in a bare catch with an empty body. When validation leaves a non-zero count, the only feedback is the warning labels. In verileriyaz, the using block shows the confirmation only when both post.Hata and the xmlhata built from post.Ds.Tables[0] are false, and otherwise falls through without a word. The outer catch maps every exception to globalvariable.ceviri("connectionerror"). A failed registration therefore does not tell the user whether the network call failed, the server rejected the data, the reply had no table, or a label's Tag was null. Since verileriyaz catches everything itself, the outer catch in radButton1_Click probably sees mostly exceptions from verilerikontrolet, such as a Tag.ToString() on a null Tag. Today those disappear completely.

I want each of these exits to write one trace line without changing what the user sees. System.Diagnostics.Trace comes with the standard library and needs no new listener configuration to be useful under a debugger. I use it fully qualified, so no import is needed and nothing in the Telerik namespaces can clash with it. The other idea the code suggests is showing more message boxes. That would change the user-facing texts and behaviour, which I want to leave alone.

In radButton1_Click I keep the result of verilerikontrolet in a local so it can be both tested and logged. The condition is still a comparison with 0. The empty catch becomes catch (Exception ex) and traces the exception. In verileriyaz I split the combined condition into post.Hata, then the xmlhata check, then the success branch. The order matters: the xmlhata is still built only when post.Hata is false, exactly as the short-circuit && did before, so post.Ds is not touched after a failed post. The outer catch also traces the exception before showing the same connection error box. I deliberately leave veri out of every trace line, because it holds the password and e-mail addresses in clear form. The stale comments about exceptions being swallowed and errors showing nothing also need correcting.

Some examples. If only fax and address are empty, verilerikontrolet returns 2. Today that is silent apart from the labels. With the change, the trace reads "obsario_kayit: registration not sent, 2 check(s) failed" and nothing is posted. If the server answers with an error table, xmlhata reports Hata. Today nothing happens. With the change, a line saying the server reply reports an error is written, and the form still stays open with no message box. If the reply has no tables, Tables[0] throws. The user still sees the connection error box, and the trace now carries the IndexOutOfRangeException text.

A test should pin four things. The success path still shows "registrationsent" and closes the form. Both error branches still show nothing to the user. The connection error box still appears on exceptions. And the posted body is unchanged, because the loop building veri is not touched.

@@ -432,17 +432,24 @@
 
         /// <summary>
         /// Sends only when verilerikontrolet reports zero failures; otherwise the refreshed warning
-        /// labels are the only feedback. Exceptions from either call are swallowed.
+        /// labels are the only user feedback and the failure count is written to the trace.
+        /// Exceptions from either call are not shown to the user but are written to the trace.
         /// </summary>
         private void radButton1_Click(object sender, EventArgs e)
         {
             try{
-                if (verilerikontrolet() == 0)
+                int dusen = verilerikontrolet();
+                if (dusen == 0)
                 {
                    verileriyaz();
                 }
-            }
-           catch{
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("obsario_kayit: registration not sent, " + dusen + " check(s) failed");
+                }
+            }
+           catch (Exception ex){
+               System.Diagnostics.Trace.WriteLine("obsario_kayit: registration submit failed: " + ex);
            }
             
         }
@@ -512,20 +519,30 @@
                 // The using block disposes the poster after the reply is read. Success needs both
                 // post.Hata and the xmlhata built from the first returned table to report no
                 // error; then the confirmation is shown and the form closes. If either reports an
-                // error, this method shows nothing.
+                // error, this method shows nothing to the user and only writes which step failed
+                // to the trace. The request body is never traced.
                 using (postlaverigonder post = new postlaverigonder(veri, geturl, true))
                 {
-                    if (!post.Hata && !new xmlhata(post.Ds.Tables[0]).Hata)
+                    if (post.Hata)
+                    {
+                        System.Diagnostics.Trace.WriteLine("obsario_kayit: posting the registration reported an error");
+                    }
+                    else if (new xmlhata(post.Ds.Tables[0]).Hata)
+                    {
+                        System.Diagnostics.Trace.WriteLine("obsario_kayit: the registration reply reports an error");
+                    }
+                    else
                     {
                         MessageBox.Show(globalvariable.ceviri("registrationsent"));
                         this.Close();
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while building, sending or reading the reply, including a missing
-                // result table, ends up here as a connection error message.
+                // result table, is traced and ends up here as a connection error message.
+                System.Diagnostics.Trace.WriteLine("obsario_kayit: sending the registration failed: " + ex);
                 MessageBox.Show(globalvariable.ceviri("connectionerror"));
             }
         }
